When an update to a batch starts and a non-empty backup from an earlier, unfinished update still sits in the transaction folder, starting simply fails. A caller who already knows what should happen to that backup has no way to say so up front.

Let the caller choose, when setting up the transaction, between failing as today, discarding the leftover, or restoring it first, and let them find out afterwards whether a restore took place. An incomplete backup must never be restored, and a leftover must not be thrown away when the batch has no data folder. Existing callers keep today's behaviour.

Begin needs the transaction folder to be free before it can move the data folder there. Today it makes room with a plain Directory.Delete on TransactionPath, without the recursive flag. That call succeeds only for an empty folder. If an earlier update was interrupted and left files behind, the delete throws an IOException, which leaves Begin as an EclipseExceptionEx carrying the same message. Refusing is a sensible default, because the leftover may be worth keeping, but it is also the only behaviour on offer.

Take a batch at C:\B\b1, whose transaction folder is C:\B\b1\Tx\U. Suppose U still holds a header, a batch profile, a documents profile and some documents from an update that never reached Commit. Under the present lines Begin reaches the delete, the delete throws, and the data folder is never moved. Repeating Begin gives the same result every time until someone empties U by other means.

A caller can work around this by checking for the backup first and calling Rollback or Cleanup before Begin. I know the storage class does inspect BackupExists and CanRollback, and calls both Rollback and Cleanup on its transactions. That serves a recovery step which asks somebody what to do. A caller that already has a fixed answer should be able to state it once and have Begin act on it, inside the same error handling as the rest of Begin.

I see three meaningful answers: fail, discard, restore. Two booleans would allow combinations that make no sense, so a small enum, LeftoverBackupAction, fits better, with Fail as its first member and hence its zero value. It goes in through a second constructor, because it is a policy for the whole transaction and should not shift between calls. The existing constructor passes Fail along, so code that builds a transaction from a batch path alone compiles as before and still gets the non-recursive delete.

The simplest route for restoring would be to call Rollback from Begin. I decide against it because of the state an interrupted Begin leaves. Begin moves the data folder away before copying it back, so a stop between those two steps leaves a complete backup and no data folder at all. Rollback probably deletes the data folder unconditionally, and whether Utilities.DeleteDirectory tolerates a missing folder is something I would still have to check. The new private method therefore tests for the data folder itself and deletes it only when it exists, then moves the backup into its place.

The same interrupted state makes discarding dangerous. With no data folder, the leftover in U may be the only copy of the batch, and a caller who asks for Discard surely means to get rid of a spare copy, not the batch. So the recursive removal happens only if DataPath exists. Otherwise the code falls through to the plain Directory.Delete, which still throws for a non-empty folder and leaves its contents alone.

An incomplete leftover needs an answer under Restore as well. The class already draws that line with IsBackupValid, and its own description says that Rollback only deletes a backup lacking the three metadata files. I keep to the same rule: Restore puts back a valid backup, and treats an invalid one like Discard, including the condition that a data folder is present. If both the data folder and part of the backup are missing, Begin refuses, since neither choice is safe without a person looking at it.

For the batch at C:\B\b1 with a complete leftover and Restore chosen, the new lines remove the current data folder, move U into its place, and set LeftoverRestored to true. Begin then carries on and moves that restored folder into U again as the fresh backup. If U lacks the documents profile while the data folder exists, U is removed instead, LeftoverRestored stays false, and the update starts from the current data.

LeftoverRestored matters because a restore changes the batch under the caller. Anything read from the data folder before Begin may describe the abandoned update, so the caller needs a signal to read it again. Begin sets the property to false just before it looks for a leftover, so an instance that is used twice does not report the first run's restore during the second. It becomes true only after the move has succeeded, so a failed restore does not claim to have happened.

Failures in the new method need no handling of their own. It is called from within Begin's try block, so access, not-found and IO errors from the delete or the move get the same EclipseExceptionEx treatment as the other steps. One limit remains: if the data folder is deleted and the move then fails, the batch is left with only its backup. The backup is still whole in that case, and a later Begin with Restore can pick it up precisely because the data folder is allowed to be missing.

The comment about the non-recursive delete belongs with the delete, so it moves into the new method, reworded to cover both situations that lead there. The description at the top of the file also gains a few sentences on the choice, since it is where a reader learns what Begin does with the transaction folder. I leave Rollback, Commit and Cleanup alone, because none of them takes part in this decision.

Tests should first pin down the default: a non-empty U with the one-argument constructor still raises EclipseExceptionEx and leaves both folders as they were. Next come Discard and Restore with a complete leftover, where the fresh backup must hold the current data in the first case and the old data in the second. Then an incomplete leftover under Restore, with LeftoverRestored false. Most important is the missing data folder: Discard must refuse and keep every file in U, while Restore with a complete backup must succeed.

@@ -5,6 +5,9 @@
  * place if it holds the batch header, batch profile and documents profile files, and otherwise
  * only deletes it. Access, not-found and IO errors are rethrown as EclipseExceptionEx with the
  * original message and the original's inner exception, while other errors propagate unchanged.
+ * If Begin finds a backup left over from an earlier update, the LeftoverBackupAction given to the
+ * constructor decides whether it fails, discards that backup or restores it first. By default it
+ * fails unless the leftover folder is empty.
  */
 using System;
 using System.IO;
@@ -15,6 +18,25 @@
 using Galtarix.Eclipse.EclipseStorage.Shared;
 namespace Galtarix.Eclipse.EclipseStorage.Transaction
 {
+	/// <summary>
+	/// Tells Begin what to do with a backup left over from an earlier, unfinished update.
+	/// </summary>
+	enum LeftoverBackupAction
+	{
+		/// <summary>
+		/// Refuse to begin unless the leftover folder is empty.
+		/// </summary>
+		Fail,
+		/// <summary>
+		/// Delete the leftover and keep the current data folder.
+		/// </summary>
+		Discard,
+		/// <summary>
+		/// Put a valid leftover back as the data folder; an incomplete one is discarded.
+		/// </summary>
+		Restore
+	}
+
 	class BatchUpdateTransaction
 	{
 		/// <summary>
@@ -38,6 +60,22 @@
 		{
 			get;
 			set;
+		}
+
+		private LeftoverBackupAction LeftoverAction
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when the last Begin put a leftover backup back in place, so that anything read from
+		/// the data folder before it may be out of date.
+		/// </summary>
+		public bool LeftoverRestored
+		{
+			get;
+			private set;
 		}
 
 		public bool CanRollback
@@ -77,7 +115,13 @@
 		}
 
 		public BatchUpdateTransaction(string batchPath)
-		{
+			: this(batchPath, LeftoverBackupAction.Fail)
+		{
+		}
+
+		public BatchUpdateTransaction(string batchPath, LeftoverBackupAction leftoverAction)
+		{
+			this.LeftoverAction = leftoverAction;
 			this.BatchPath = batchPath;
 			this.DataPath = Paths.BatchDataPath(batchPath);
 			this.TransactionPath = string.Format(c_TrxPath, batchPath);
@@ -103,11 +147,11 @@
                     Directory.CreateDirectory(parent);
                     Utilities.UpdateSecurityFile(parent);
                 }
+                this.LeftoverRestored = false;
                 if (Directory.Exists(this.TransactionPath))
                 {
-                    // Directory.Delete without the recursive flag removes only an empty leftover;
-                    // a non-empty one throws an IOException, which is rewrapped below.
-                    Directory.Delete(this.TransactionPath);
+                    // Errors thrown here are rewrapped below.
+                    this.ClearLeftoverBackup();
                 }
                 // Moving rather than copying keeps the original files untouched as the backup, and
                 // the copy back gives the batch a working data folder again.
@@ -125,6 +169,34 @@
             }
 		}
 
+		/// <summary>
+		/// Frees the transaction folder for a new backup, as the chosen action demands.
+		/// </summary>
+		private void ClearLeftoverBackup()
+		{
+			if (this.LeftoverAction == LeftoverBackupAction.Restore && this.IsBackupValid)
+			{
+				// An interrupted Begin can leave the batch without a data folder.
+				if (Directory.Exists(this.DataPath))
+				{
+					Utilities.DeleteDirectory(this.DataPath);
+				}
+				Directory.Move(this.TransactionPath, this.DataPath);
+				this.LeftoverRestored = true;
+			}
+			else if (this.LeftoverAction != LeftoverBackupAction.Fail && Directory.Exists(this.DataPath))
+			{
+				Utilities.DeleteDirectory(this.TransactionPath);
+			}
+			else
+			{
+				// Either the caller wants a failure, or the leftover may be the only copy of the
+				// data. Directory.Delete without the recursive flag removes only an empty folder;
+				// a non-empty one throws an IOException.
+				Directory.Delete(this.TransactionPath);
+			}
+		}
+
 		public void Commit()
 		{
 			try
